When an egg hatches, the five baby birds are built by five near-identical blocks that differ only in their target offsets. The spawn pattern is therefore hard to read and easy to break when changed: one chick could get a different start point or never be added. The hatch layout should be defined once, in one readable place, with the chicks, their order and their positions unchanged.

In `CargoDestroy`, the hatching branch plays the pop sound and calls `StandardExplode2`. It then repeats one pair of statements five times. Each pair constructs an `EnemyBabyBird` with start `new Vector2(cargoPosition.X + 4, cargoPosition.Y + 4)` and a target that is `cargoPosition` plus a fixed offset, then passes it to `GameObjectManager.AddGameObject`. The only thing that changes between the five copies is the target offset: (-8,-8), (16,-8), (-8,16), (16,16) and (3,4). Because the start offset is written out five times, changing where chicks emerge means touching ten numbers. Adding or removing a chick means copying a two-line block and keeping the variable names `babyBird`, `babyBird2` and so on in step. Nothing checks that every copy still uses the same start.

I want the data separated from the spawning logic. I will add two private static readonly fields at the top of `EnemyEggBird`. One holds the shared start offset (4,4). The other is an array of the five target offsets, in the current order. The hatching branch then loops over that array and creates and registers one chick per entry, using `cargoPosition + babyBirdStartOffset` and `cargoPosition + targetOffset`. I could have extracted a helper method that takes a target offset and called it five times. That still leaves five call sites. The offset table shows the whole layout at a glance, so I prefer it. Putting the offsets in fields instead of a local array also avoids allocating an array every time an egg hatches.

Behaviour has to stay exactly the same. XNA's `Vector2` addition adds the components separately. So `cargoPosition + new Vector2(4, 4)` gives the same floats as `new Vector2(cargoPosition.X + 4, cargoPosition.Y + 4)`, and the targets match in the same way. The array order matches the current order of construction. Chicks are therefore added to the object manager in the same order, which matters if update or draw order depends on insertion order. The sound, the `StandardExplode2` call and the `else` branch with `StandardExplode` are not touched. Only the comment above the chicks needs rewording, so that it describes the table rather than the individual statements. It must still say that four targets are diagonal corners and that the fifth sits 1 px left of the start. The array is private and its elements are never written, so sharing it between instances is safe. `EnemySpawner` only calls the public constructor, which does not change.

As an example, take an egg destroyed with health left at `cargoPosition` (100, 50). Today the first chick starts at (104, 54) and moves toward (92, 42). The fifth also starts at (104, 54) and moves toward (103, 54). With the loop, the first iteration uses offset (-8,-8) and gives start (104, 54) and target (92, 42). The fifth uses (3,4) and gives start (104, 54) and target (103, 54). The positions are identical.

A test should destroy a hatching egg at a known position. It should then check that exactly five `EnemyBabyBird` objects are added, in the same order, each starting at `cargoPosition` plus (4,4), with targets matching the five offsets above. It should also check that an egg with zero health adds no chicks at all.

@@ -12,6 +12,18 @@
 {
     public class EnemyEggBird : EnemyBrickBird
     {
+        // Offsets from the egg position used when it hatches: one shared start for every chick,
+        // and one target per chick, in spawn order.
+        private static readonly Vector2 babyBirdStartOffset = new Vector2(4, 4);
+        private static readonly Vector2[] babyBirdTargetOffsets = new Vector2[]
+        {
+            new Vector2(-8, -8),
+            new Vector2(16, -8),
+            new Vector2(-8, 16),
+            new Vector2(16, 16),
+            new Vector2(3, 4),
+        };
+
         public EnemyEggBird(Vector2 position) : base(position)
         {
             // These assignments run after the EnemyBrickBird constructor, so they replace whatever
@@ -48,23 +60,14 @@
 
                 StandardExplode2(new Vector2(cargoPosition.X, cargoPosition.Y), true);
 
-                // All five chicks start at cargoPosition + (4,4). Four of their targets are the
-                // diagonal corners (-8,-8), (16,-8), (-8,16) and (16,16); the fifth is (3,4), just
-                // 1 px left of the start.
-                EnemyBabyBird babyBird = new EnemyBabyBird(new Vector2(cargoPosition.X + 4, cargoPosition.Y + 4), new Vector2(cargoPosition.X - 8, cargoPosition.Y - 8));
-                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(babyBird);
-
-                EnemyBabyBird babyBird2 = new EnemyBabyBird(new Vector2(cargoPosition.X + 4, cargoPosition.Y + 4), new Vector2(cargoPosition.X + 16, cargoPosition.Y - 8));
-                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(babyBird2);
-
-                EnemyBabyBird babyBird3 = new EnemyBabyBird(new Vector2(cargoPosition.X + 4, cargoPosition.Y + 4), new Vector2(cargoPosition.X - 8, cargoPosition.Y + 16));
-                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(babyBird3);
-
-                EnemyBabyBird babyBird4 = new EnemyBabyBird(new Vector2(cargoPosition.X + 4, cargoPosition.Y + 4), new Vector2(cargoPosition.X + 16, cargoPosition.Y + 16));
-                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(babyBird4);
-
-                EnemyBabyBird babyBird5 = new EnemyBabyBird(new Vector2(cargoPosition.X + 4, cargoPosition.Y + 4), new Vector2(cargoPosition.X + 3, cargoPosition.Y + 4));
-                GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(babyBird5);
+                // One chick per entry in babyBirdTargetOffsets, all starting at cargoPosition + (4,4).
+                // Four of their targets are the diagonal corners (-8,-8), (16,-8), (-8,16) and
+                // (16,16); the fifth is (3,4), just 1 px left of the start.
+                foreach (Vector2 targetOffset in babyBirdTargetOffsets)
+                {
+                    EnemyBabyBird babyBird = new EnemyBabyBird(cargoPosition + babyBirdStartOffset, cargoPosition + targetOffset);
+                    GameManager.Instance.CurrentMapScreen.GameObjectManager.AddGameObject(babyBird);
+                }
             }
             else
             {
